During an active move, the shared move echo works out where the block would land but never says where an insert would happen. The separator rectangle meant for this stays empty whatever the move mode, so inserting above, below, before or after a cell cannot be told apart from a plain move.

We want a thin bar on the matching edge of the destination cell, spanning the execution area, and the landing block itself marked for a plain move. A bar on the area's border should stay fully visible. No marker should survive idling or a reset.

The base class keeps two destination rectangles: destinationRect, the block outline, and destinationInsertSeparatorRect, which its own summary describes as the thing the subclasses' Draw paints with the separator fill in active mode. The first is computed properly. The second is never given a value here, because the switch on Drawing2Move.MoveMode at the end of CreateDestinationPositionGeometry has every case commented out. It compiles, evaluates the mode and does nothing, while yLineDest and offset are prepared just above it and feed nothing live.

The cost is in what the user can tell from the echo. With an ActualHeight of 400, a 20x10 cell, destination (2, 3) and a 3x2 block, destinationRect is x 40, y 350, 60 wide and 20 high. That is equally true for a plain move and for all four insert modes. The separator stays at the default Rect, zero by zero at the origin, so whatever paints it has nothing to show. The one piece of geometry meant to distinguish the modes is missing.

The commented cases do state the intent clearly: a plain move reuses the destination rectangle, the two NdArea inserts use a horizontal bar on the upper or lower edge of the destination row, and the two value inserts use a vertical bar beside the destination column. I follow that intent, but I don't want to simply switch those statements back on. They repeat the same rectangle arithmetic four times and they disagree with each other: three bars are centred on their grid line, while the before-value bar starts at the line and lies wholly to its right.

It is simpler to think in grid lines. Row line n sits n cell heights above the bottom, and column line n sits n cell widths from the left. The upper edge of row Y is line Y + 1 and the lower edge is line Y; the left edge of column X is line X and the right edge is line X + 1. Each insert mode then comes down to one integer passed to a horizontal or a vertical helper, and the before and after bars of neighbouring columns land on exactly the same pixels, as they should, since they describe the same gap.

With the values above and an execution area 600 wide, an upper insert gets line 4, at 400 - 40 = 360, so the bar covers y 358 to 362 over the full 600. A lower insert gets line 3, at 370, and covers 368 to 372. A before-value insert is centred on x 40 and covers 38 to 42; an after-value insert is centred on x 60 and covers 58 to 62. A plain move gets the same rectangle as destinationRect, 40, 350, 60, 20.

The bar follows the destination cell rather than the whole moved block. The unused yLineDest already measures from Y + 1 and not from Y plus the block height, so this keeps the existing idea. It also reads correctly: the insertion happens at the cell under the cursor, while the block outline continues to show the extent. I leave destinationRect alone in every mode.

Centring has one weakness, which is the border. A before-value insert at column 0 would start at x -2, and a lower insert at row 0 would run from 398 to 402 in an area 400 high, so half of each bar would fall outside. These are ordinary targets, the first column and the bottom row, so I shift a bar that overlaps the border inwards until all of it fits. The first becomes x 0 to 4 and the second y 396 to 400.

I don't want that shift to become a general clamp. If the destination lies well outside the area, a clamped bar would stick to the border and claim an insertion point that is not the real one. So a bar with no overlap at all keeps its computed position, and only one that at least partly covers the area is moved. Testing the overlap of the bar, rather than whether the line itself is inside, also means a tiny rounding error from fractional cell sizes does not decide whether a border bar is whole or cut in half.

For the extents, the bars span the execution area's virtual width and height, as the commented cases intend and as the member name suggests. The vertical position has to be measured from ActualHeight, though, because destinationRect is, and the two must agree on where a row is. Whether the virtual height can differ from ActualHeight on a real host still has to be checked; if it does, a vertical bar could end short of or beyond the destination block, but its column would still be right.

Clearing matters as soon as the field carries real values. Today the missing-model and idle branches empty only destinationRect, and Reset does not touch the separator either. Once a bar has been computed, leaving those paths as they are would keep an old marker around after the move is over. Both guard branches do the same thing, so I fold them into one condition that empties both rectangles, and Reset empties the separator before its single redraw. DrawingToolMove calls Reset on its echoes, so this path is in real use.

I put the mode decision in its own protected virtual method, called from CreateDestinationPositionGeometry after the destination rectangle is ready. That order is required, because the plain move copies destinationRect. Being separate, it can be overridden or called by an echo with a different shape without repeating the block arithmetic. CursorEchoVisualMoveCdArea, CursorEchoVisualMoveNdBarArea and CursorEchoVisualMoveNdSearchArea override the destination geometry themselves, so they see the new separator only if they call the base method; whether any of them does, and then relies on an empty separator, still has to be checked.

Modes the switch does not name give an empty rectangle instead of keeping the last one. This matters because the mode can change in the middle of a move: the property handler already rebuilds the destination when Move_MoveMode changes outside idle, and that rebuild now places the separator too. Without a default branch, going from an insert to some unnamed mode would leave the earlier bar in place. The handler's logic needs no change, only its comment, and the same goes for the destination setter, which already rebuilds and redraws on every new cell.

The border shift uses Math, so the file needs the System namespace. The thickness becomes a named constant of 4 pixels, equal to twice the present offset of 2, so the drawn weight is what the unused numbers already suggest. The new arithmetic relies on the host's cell size, actual height and execution-area size, which the geometry here already works with, plus the width of that last one.

Tests should pin the four insert rectangles for an interior cell with the numbers above, and check that after column 1 equals before column 2. They should cover column 0 and row 0 for full visibility, and a destination far outside the area, to show that the bar is not pulled to the border. Beyond that, a plain move should give a separator equal to destinationRect, a mode change without a cell change should move the bar, and both a geometry rebuild while idle and a Reset should leave the separator empty. A small test subclass exposing the protected rectangles is probably enough, provided a host with fixed sizes can be built.

@@ -2,10 +2,13 @@
  * Draws the on-screen echo of a move operation over a cell grid. Positions and the moved block's
  * size are kept in row/column units. The geometry methods turn them into pixel rectangles using
  * the host's cell size, counting rows upward from the bottom edge. Changing the destination
- * rebuilds only the destination rectangle and redraws, while changing the start point or size
- * calls Refresh. CreateGeometry builds the source rectangle and then the destination one, and
- * subclasses override the destination geometry and Draw for their own area shapes.
+ * rebuilds only the destination rectangle with its separator and redraws, while changing the
+ * start point or size calls Refresh. CreateGeometry builds the source rectangle and then the
+ * destination one, and subclasses override the destination geometry and Draw for their own area
+ * shapes. The separator shows what the move mode will do: a bar on a grid line for the insert
+ * modes, or the landing block itself for a plain move.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Phx.Components.Data;
@@ -23,6 +26,8 @@
 {
     /// <summary>
     /// Pixel rectangle that the subclasses' Draw paints with the separator fill in active mode.
+    /// It is a thin bar for the insert modes, equals the destination rectangle for a plain move,
+    /// and is empty when there is nothing to mark.
     /// </summary>
     protected Rect destinationInsertSeparatorRect;
     /// <summary>
@@ -37,6 +42,11 @@
     protected Size movingSizeInRowColumns;
     protected Rect sourceRect;
     protected Position<int> startPointInRowColumns;
+
+    /// <summary>
+    /// Thickness in pixels of the bar that marks an insert position.
+    /// </summary>
+    private const double SeparatorThickness = 4;
 
     protected CursorEchoVisualMoveBase(VisualHostBase? visualHostBase, double zoomValue, IDrawing2 drawing2) :
         base(visualHostBase, zoomValue, drawing2)
@@ -84,8 +94,8 @@
             if (destinationPointInRowColumns == value) return;
 
             destinationPointInRowColumns = value;
-            // Only the destination geometry depends on this point, so the source rectangle is left
-            // as it is.
+            // Only the destination rectangle and its separator depend on this point, so the source
+            // rectangle is left as it is.
             CreateDestinationPositionGeometry();
             InitiateDrawing();
         }
@@ -147,72 +157,39 @@
         sourceRect = new Rect();
         startPointInRowColumns = new Position<int>();
         destinationRect = new Rect();
+        destinationInsertSeparatorRect = new Rect();
         destinationPointInRowColumns = new Position<int>();
         InitiateDrawing();
     }
 
     /// <summary>
-    /// Without a move model, or while idle, the destination is an empty Rect. Otherwise it is a
-    /// block of cells whose top edge lies (Y + rows) cell heights above the bottom of ActualHeight.
+    /// Without a move model, or while idle, the destination and its separator are empty Rects.
+    /// Otherwise the destination is a block of cells whose top edge lies (Y + rows) cell heights
+    /// above the bottom of ActualHeight.
     /// Example: ActualHeight 400, cell 20x10, destination (2, 3) and size 3x2 give x = 40, y = 400
     /// - 5*10 = 350 and a size of 60x20, so the bottom edge sits at 370, three rows up.
+    /// The separator is placed last, because a plain move copies the finished destination.
     /// </summary>
     protected virtual void CreateDestinationPositionGeometry()
     {
-        if (Drawing2Move == null)
-        {
+        if (Drawing2Move == null || Drawing2Move.WorkingMode == WorkingModeKind.Idle)
+        {
+            // The separator is emptied together with the destination, so no marker of an earlier
+            // move is left behind.
             destinationRect = new Rect();
-            return;
-        }
-
-        if (Drawing2Move.WorkingMode == WorkingModeKind.Idle)
-        {
-            destinationRect = new Rect();
+            destinationInsertSeparatorRect = new Rect();
             return;
         }
 
         var xDest = DestinationPointInRowColumns.X * VisualHostBase.NdAreaCellSize.Width;
         var yDest = VisualHostBase.ActualHeight - (DestinationPointInRowColumns.Y + MovingSizeInRowColumns.Height) *
             VisualHostBase.NdAreaCellSize.Height;
-        var yLineDest = VisualHostBase.ActualHeight - (DestinationPointInRowColumns.Y + 1) *
-            VisualHostBase.NdAreaCellSize.Height;
 
         destinationRect = new Rect(xDest, yDest,
             movingSizeInRowColumns.Width * VisualHostBase.NdAreaCellSize.Width,
             movingSizeInRowColumns.Height * VisualHostBase.NdAreaCellSize.Height);
 
-        var offset = 2;
-        switch (Drawing2Move.MoveMode)
-        {
-            // case MoveModeKind.Move: (other version)
-                // // dest_DecT.Rect rect
-                // destinationInsertSeparatorRect = destinationRect;
-                // break;
-            // case MoveModeKind.InsertUpperNdArea: (other version)
-                // // dest_DecDepth.Top separator rect
-                // destinationInsertSeparatorRect =
-                    // new Rect(new Point(0, yLineDest - offset),
-                        // new Size(VisualHostBase.VirtualPanelSizeOfExecutionArea.Width, 2 * offset));
-                // break;
-            // case MoveModeKind.InsertLowerNdArea: (other version)
-                // // dest_DecDepth.bottom separator rect
-                // var yLineDest1 = yLineDest + VisualHostBase.NdAreaCellSize.Height;
-                // destinationInsertSeparatorRect =
-                    // new Rect(new Point(0, yLineDest1 - offset),
-                        // new Size(VisualHostBase.VirtualPanelSizeOfExecutionArea.Width, 2 * offset));
-                // break;
-            // case MoveModeKind.InsertAfterValue: (other version)
-                // // An after-insert puts the bar on the right edge of the destination column, one
-                // // cell width past xDest.
-                // var xLineDest2 = xDest + 1 * VisualHostBase.NdAreaCellSize.Width;
-                // destinationInsertSeparatorRect = new Rect(new Point(xLineDest2 - offset, 0),
-                    // new Size(2 * offset, VisualHostBase.VirtualPanelSizeOfExecutionArea.Height));
-                // break;
-            // case MoveModeKind.InsertBeforeValue: (other version)
-                // destinationInsertSeparatorRect = new Rect(new Point(xDest, 0),
-                    // new Size(2 * offset, VisualHostBase.VirtualPanelSizeOfExecutionArea.Height));
-                // break;
-        }
+        CreateDestinationSeparatorGeometry();
     }
 
     /// <summary>
@@ -261,6 +238,89 @@
             MovingSizeInRowColumns.Height * VisualHostBase.NdAreaCellSize.Height);
     }
 
+    /// <summary>
+    /// Places the separator for the current MoveMode. The insert modes mark one edge of the
+    /// destination cell, not of the whole moved block; a plain move marks the landing block.
+    /// Expects destinationRect to be up to date.
+    /// </summary>
+    protected virtual void CreateDestinationSeparatorGeometry()
+    {
+        switch (Drawing2Move?.MoveMode)
+        {
+            case MoveModeKind.Move:
+                destinationInsertSeparatorRect = destinationRect;
+                break;
+            case MoveModeKind.InsertUpperNdArea:
+                // Rows count upward, so the upper edge of row Y is grid line Y + 1.
+                destinationInsertSeparatorRect =
+                    CreateHorizontalSeparatorRect(DestinationPointInRowColumns.Y + 1);
+                break;
+            case MoveModeKind.InsertLowerNdArea:
+                destinationInsertSeparatorRect =
+                    CreateHorizontalSeparatorRect(DestinationPointInRowColumns.Y);
+                break;
+            case MoveModeKind.InsertBeforeValue:
+                destinationInsertSeparatorRect =
+                    CreateVerticalSeparatorRect(DestinationPointInRowColumns.X);
+                break;
+            case MoveModeKind.InsertAfterValue:
+                // The right edge of column X is the left edge of the next column.
+                destinationInsertSeparatorRect =
+                    CreateVerticalSeparatorRect(DestinationPointInRowColumns.X + 1);
+                break;
+            default:
+                // A mode without a marker must not keep the bar of the previous mode.
+                destinationInsertSeparatorRect = new Rect();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Bar across the width of the execution area, centred on a horizontal grid line. Line 0 is the
+    /// bottom edge, measured from ActualHeight like the destination rectangle.
+    /// Example: ActualHeight 400, cell height 10 and line 4 give a bar from y = 358 to 362.
+    /// </summary>
+    private Rect CreateHorizontalSeparatorRect(int rowLine)
+    {
+        var yLine = VisualHostBase.ActualHeight - rowLine * VisualHostBase.NdAreaCellSize.Height;
+
+        return new Rect(0,
+            GetSeparatorStart(yLine, VisualHostBase.ActualHeight),
+            VisualHostBase.VirtualPanelSizeOfExecutionArea.Width,
+            SeparatorThickness);
+    }
+
+    /// <summary>
+    /// Bar over the height of the execution area, centred on a vertical grid line. Line 0 is the
+    /// left edge.
+    /// Example: cell width 20 and line 2 give a bar from x = 38 to 42.
+    /// </summary>
+    private Rect CreateVerticalSeparatorRect(int columnLine)
+    {
+        var xLine = columnLine * VisualHostBase.NdAreaCellSize.Width;
+
+        return new Rect(
+            GetSeparatorStart(xLine, VisualHostBase.VirtualPanelSizeOfExecutionArea.Width),
+            0,
+            SeparatorThickness,
+            VisualHostBase.VirtualPanelSizeOfExecutionArea.Height);
+    }
+
+    /// <summary>
+    /// Start coordinate of a bar centred on linePosition. A bar that crosses the border of the area
+    /// is shifted inwards, so the first and last grid lines show it in full thickness.
+    /// </summary>
+    private static double GetSeparatorStart(double linePosition, double extent)
+    {
+        var start = linePosition - SeparatorThickness / 2;
+
+        // A bar entirely outside keeps its position; pulling it to the border would mark an insert
+        // position that is not the real one.
+        if (start <= -SeparatorThickness || start >= extent) return start;
+
+        return Math.Max(0, Math.Min(start, extent - SeparatorThickness));
+    }
+
     internal override void CreateGeometry()
     {
         CreateSourcePositionGeometry();
@@ -271,8 +331,8 @@
     internal override void CurrentActiveDrawing_2_DrawingPropertyHasChanged(object? sender,
         Drawing2PropertyKind propertyChangedEventArgs)
     {
-        // Only a MoveMode change outside Idle rebuilds the destination; this handler ignores every
-        // other property change.
+        // Only a MoveMode change outside Idle rebuilds the destination, which also moves the
+        // separator to the edge of the new mode; this handler ignores every other property change.
         if (propertyChangedEventArgs == Drawing2PropertyKind.Move_MoveMode &&
             Drawing2Move.WorkingMode != WorkingModeKind.Idle)
             RefreshDestinationGeometry();
